Sessions opened on a shared pull connection leave a cost behind after they are closed. The raw connection stays open and keeps every past session reachable, so a long-lived link that serves many short sessions grows in memory, and its eventual disconnect has to walk through all of them. Closed sessions, and sessions that never got established, should cost the shared connection nothing. Open sessions must go on reporting a lost link to their listeners exactly as now. Closing still raises Disconnected, but a closed session should report nothing after that, even to listeners attached later.

The constructor of VirtualPullServerConnection attaches RawConnection_Disconnected to the raw connection's Disconnected event, and Dispose raises its own Disconnected and sets the disposed flag without detaching anything. The raw connection is shared and, as the header comment says, left open by Dispose. A delegate on its event therefore keeps each wrapper object alive for as long as the raw connection itself lives.

That matters because opening a session is a repeated operation. The pull agent server creates a new VirtualPullServerConnection over a connection and then awaits InitializeSessionAsync on it. So the invocation list on the raw event grows with the number of sessions ever opened, not with the number open now. Each new subscription works against that longer list, and may have to copy it.

Take a raw connection over which 1000 sessions have been opened and closed one after another. Under the present lines its Disconnected event holds 1000 entries, all pointing at disposed wrappers. When the link finally drops, 1000 handlers run, and each one raises the wrapper's own event again to any listener still attached. With the new lines the same history leaves zero entries, and the drop calls nobody on behalf of those sessions.

The obvious small remedy is to detach in Dispose and leave the constructor alone. It covers sessions that are closed properly, but not the one that fails to open. If InitializeSessionAsync throws, the caller is probably left without a reference it would dispose, and a wrapper subscribed in its constructor would then stay on the raw event for good. I would rather not depend on every caller cleaning up after a failed open.

So I move the subscription to the point where it is needed. The wrapper listens to the raw event only while it has at least one listener of its own, which the add and remove accessors of Disconnected can decide. The first listener attaches the raw handler, and the departure of the last one detaches it. A session that fails before anyone has subscribed never touches the raw event. Nothing is lost by waiting, because today a raw disconnect that arrives before any listener is attached finds the wrapper's event null and has no effect.

A second example shows the counting. Suppose three sessions are open on one raw connection, the first with two listeners, the second with one and the third with none. Today the raw event holds three entries. Afterwards it holds two, and a disconnect still reaches all three listeners with the wrapper as sender and the same event arguments. If one of the first session's listeners leaves, the raw count stays at two; when the other leaves as well, it drops to one.

An event with compiler-supplied accessors is safe to subscribe to from several threads, and hand-written accessors have to keep that property. The decision to attach or detach depends on whether the listener field is null, so the test and the update must happen together. A small lock per wrapper does this. I raise the event outside the lock, so a listener that subscribes, unsubscribes or disposes while being called cannot block another thread that is waiting for it. Adding a null handler needs a check as well: it leaves the listener field null, and without the check the next real listener would attach the raw handler a second time.

Disposal takes the listeners out of the field, detaches from the raw event and sets disposed in one step under the same lock, then invokes what it took with AgentDisconnectedEventArgs(true). Doing the detaching before the raise means that a throwing listener cannot leave the wrapper attached. It also means the flag is already set while listeners run. At present it is set only after the raise, which is too late to stop a listener that calls Dispose again from raising the event once more.

One visible difference follows, and it is wanted. Today a listener that stays attached to a closed session hears about the closing and later hears again when the raw link goes down. From now on the closing is the last thing it hears. A listener added after disposal is ignored for the same reason, since otherwise it would tie the dead wrapper to the raw connection again. Code that subscribes to an already closed session in order to watch the raw link seems unlikely, but that is worth checking.

If the raw link drops while a session is open and a listener responds by disposing the wrapper, the listener still gets two calls, first with the raw arguments and then with the disposal arguments. That matches what the present lines do, and I keep it. The one change in ordering is between sessions: on a raw disconnect they are notified in the order in which they gained their first listener, not in the order of construction. I see no reason for independent sessions to depend on that.

The gain has a limit. Detaching still searches the raw event's list, so closing a session costs something proportional to the sessions that currently have listeners. That number is bounded by live use, whereas the present list only grows. A registry of sessions keyed by id on the raw connection could avoid the search, but it would spread the change into a shared class for little benefit.

A test should open and dispose many wrappers over one raw connection, then raise the raw disconnect and check that none of their listeners is called beyond the single disposal event. It should also check that an open wrapper with two listeners calls each of them once per raw disconnect, that it still does so after one has left and rejoined, and that a listener added after Dispose stays silent. A weak reference to a wrapper that was dropped without ever having a listener would pin down the failed-open case.

@@ -5,6 +5,10 @@
  * session, because it obtains the session id from the server. Dispose ends that session with a
  * TerminateSessionCommand sent under session 0, raises Disconnected and leaves the raw connection
  * itself open.
+ *
+ * The raw connection usually outlives many sessions, so this object is attached to its Disconnected
+ * event only while it has listeners of its own. A session that was disposed, or that never got a
+ * listener, is not referenced by the raw connection.
  */
 using Privobex.Agents.Commands;
 
@@ -13,21 +17,60 @@
 internal sealed class VirtualPullServerConnection : IServerConnection
 {
     private readonly PullServerConnection rawConnection;
+    private readonly object listenerLock = new();
+    /// <summary>
+    /// Listeners of <see cref="Disconnected"/>. The raw connection's event is subscribed to exactly
+    /// while this is not null; both change together under listenerLock.
+    /// </summary>
+    private EventHandler<AgentDisconnectedEventArgs>? disconnectedListeners;
     private AgentType agentType;
     /// <summary>
     /// 0 means no session; commands sent before InitializeSessionAsync, or when the agent type is
     /// NotSet, go out with session 0.
     /// </summary>
     private int sessionId;
+    /// <summary>
+    /// Set under listenerLock, so that no listener can be attached once the session is closed.
+    /// </summary>
     private bool disposed;
 
     public VirtualPullServerConnection(PullServerConnection rawConnection)
     {
         this.rawConnection = rawConnection;
-        this.rawConnection.Disconnected += this.RawConnection_Disconnected;
     }
 
-    public event EventHandler<AgentDisconnectedEventArgs>? Disconnected;
+    /// <summary>
+    /// Raised when the raw connection is lost, and a last time when this object is disposed.
+    /// Listeners added after that are ignored.
+    /// </summary>
+    public event EventHandler<AgentDisconnectedEventArgs>? Disconnected
+    {
+        add
+        {
+            lock (this.listenerLock)
+            {
+                if (this.disposed || value == null)
+                    return;
+
+                bool first = this.disconnectedListeners == null;
+                this.disconnectedListeners += value;
+                if (first)
+                    this.rawConnection.Disconnected += this.RawConnection_Disconnected;
+            }
+        }
+        remove
+        {
+            lock (this.listenerLock)
+            {
+                if (this.disconnectedListeners == null)
+                    return;
+
+                this.disconnectedListeners -= value;
+                if (this.disconnectedListeners == null)
+                    this.rawConnection.Disconnected -= this.RawConnection_Disconnected;
+            }
+        }
+    }
     public bool IsConnected => this.rawConnection.IsConnected;
     public Version? ServerVersion => this.rawConnection.ServerVersion;
     public int? ProtocolVersion => this.rawConnection.ProtocolVersion;
@@ -88,15 +131,36 @@
 
             // This class doesn't implement the dispose pattern because it shouldn't be extended.
             // However AgentConnection does, so we need to preserve this behavior by raising the event directly instead of using the OnDisconnected method.
-            this.Disconnected?.Invoke(this, new AgentDisconnectedEventArgs(true));
-            this.disposed = true;
+            // The listeners are detached before they are called, so the raw connection lets go of this object even if one of them throws.
+            this.DetachListeners()?.Invoke(this, new AgentDisconnectedEventArgs(true));
         }
     }
 
     private void RawConnection_Disconnected(object? sender, AgentDisconnectedEventArgs e)
     {
         // bubble this event up to any users; they should really just dispose this class, unless they are implementing a connection pool.
-        this.Disconnected?.Invoke(this, e);
+        this.disconnectedListeners?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Marks this object as disposed, detaches it from the raw connection's event and returns the
+    /// listeners it had, or null if there were none.
+    /// </summary>
+    private EventHandler<AgentDisconnectedEventArgs>? DetachListeners()
+    {
+        lock (this.listenerLock)
+        {
+            this.disposed = true;
+
+            var listeners = this.disconnectedListeners;
+            if (listeners != null)
+            {
+                this.disconnectedListeners = null;
+                this.rawConnection.Disconnected -= this.RawConnection_Disconnected;
+            }
+
+            return listeners;
+        }
     }
 
     /// <summary>
